Unlocking an area only refreshes part of the ground it changes. The pathfinding graph is rescanned only over the destroyed boundary objects, although the whole area has just moved onto the "PlayerArea" layer. The grid cells are rechecked only near the area's own bounds, so cells under a boundary that reaches outside the area keep their old state. After an unlock, units may be unable to path into the new area, and some cells along the seam may stay invalid. Both refreshes should cover every region that changed: the area itself and each boundary footprint.

Today `Unlock` moves the area onto the "PlayerArea" layer and then loops over `boundariesToDestroy`. For each boundary it reads the collider bounds, starts `UpdateBoundsAfterDelay` with them and destroys the object. A separate `UpdateGridAfterDelay` waits a frame and calls `UpdateGridAvailability`. That method reads the area's own collider bounds through `GetComponentInChildren<Collider>()` and calls `CheckOverValidGround` on every grid cell whose position lies within 0.2 units of those bounds.

The two refreshes cover different regions, and neither covers everything that changed. The graph update only sees the boundary footprints. The area's own region also changes, because its layer just became "PlayerArea", and the graph probably uses layers to decide walkability. The grid recheck only sees the area. So a boundary that straddles the seam, or sits just outside the area, leaves cells under it unchecked even after the object is gone.

A concrete case: the area's bounds span x from -5 to 5, and a boundary's bounds span x from 4 to 8, both centred on z = 0. A cell at (7, 0, 0) is 2 units from the area bounds. That is not under 0.2, so today it is never rechecked, even though the boundary above it has been destroyed. The pathfinding update today covers only x from 4 to 8. The stretch from -5 to 4 that just changed layer is not rescanned. With the new code the cell at (7, 0, 0) is 0 units from the boundary region and gets rechecked. The graph is updated over both regions.

My plan is to collect all changed regions at unlock time into one list: the area's collider bounds first, then each boundary's bounds. I read them before `Object.Destroy`, for the reason the existing comment gives, so that comment moves onto the collection. One coroutine then waits a frame, calls `AstarPath.active.UpdateGraphs` once per region and runs the grid recheck against the same list. That keeps both refreshes looking at the same regions and replaces the two separate delay coroutines. I keep the area bounds lookup as `GetComponentInChildren<Collider>()`, as the grid code already does, so the cells it checks for the area do not change.

I considered merging everything into one bounds with `Encapsulate` and updating that. But an area and a boundary on opposite corners would pull in a large rectangle of unrelated ground. That rescan costs more, and it would recheck cells that nothing touched. A list of separate regions keeps each update tight. Calling `UpdateGraphs` once for the area and once per boundary is the same call the file already makes per boundary, just for one more region.

For the grid, a small static helper decides whether a position lies within 0.2 units of any region. It uses the same `Vector3.Distance` to `ClosestPoint` test and the same threshold, so cells inside any region still have distance zero. I move the explanatory comment there and reword it from "the area's bounds" to "any region". `UpdateGridAvailability` now takes the list instead of reading the bounds itself. It is private, so no caller elsewhere is affected. The new code needs `List<Bounds>`, so `System.Collections.Generic` joins the imports. The header comment still says "coroutines" and mentions only the graph and grid generally, so I reword it to one coroutine covering the area and every boundary footprint.

`IsUnlocked`, `unlockedAtStart`, the layer change and the `TerrainManager.instance.AddCameraConstraint` call with `cameraBoundsMod` stay exactly as they are. So the camera regions and the reward list that other code iterates behave as before. An area with an empty `boundariesToDestroy` now gets a graph update over its own bounds, where before it got none. That is part of the intended fix, not a side effect.

A test should unlock an area with one boundary that extends past the area's bounds, then advance a frame. It should assert that a cell under the outer part of the boundary had `CheckOverValidGround` called, and that a cell 2 units from every region did not. It should also check that the graph update ran for both the area's bounds and the boundary's bounds.

@@ -2,10 +2,11 @@
  * Holds one unlockable level area. It counts as open if flagged at start or after Unlock. Unlock
  * moves the area onto the "PlayerArea" layer, destroys its boundary objects and adds its collider
  * bounds to the camera regions in TerrainManager. The pathfinding graph and the grid cells are
- * refreshed one frame later by coroutines, because Object.Destroy only takes effect at the end of
- * the current frame.
+ * refreshed one frame later by a coroutine, over the area and every boundary footprint, because
+ * Object.Destroy only takes effect at the end of the current frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelReward : MonoBehaviour
@@ -53,34 +54,34 @@
 	{
 		unlocked = true;
 		base.gameObject.layer = LayerMask.NameToLayer("PlayerArea");
+		// Every region whose walkability changes is collected: the area itself, which has just moved
+		// onto the "PlayerArea" layer, and the footprint of each boundary. The boundary bounds are
+		// read before Destroy, since the objects are gone by the time the coroutine rescans.
+		List<Bounds> changedRegions = new List<Bounds>();
+		changedRegions.Add(GetComponentInChildren<Collider>().bounds);
 		foreach (GameObject boundary in boundariesToDestroy)
 		{
-			// The boundary's bounds are read before Destroy, since the object is gone by the time
-			// the coroutine rescans the graph.
-			StartCoroutine(UpdateBoundsAfterDelay(boundary.GetComponent<Collider>().bounds));
+			changedRegions.Add(boundary.GetComponent<Collider>().bounds);
 			Object.Destroy(boundary);
 		}
 		// The area's own collider bounds, grown by cameraBoundsMod, become one more region the
 		// camera may move into.
 		TerrainManager.instance.AddCameraConstraint(GetComponent<Collider>(), cameraBoundsMod);
-		StartCoroutine(UpdateGridAfterDelay());
+		StartCoroutine(UpdateRegionsAfterDelay(changedRegions));
 	}
 
-	private IEnumerator UpdateGridAfterDelay()
+	private IEnumerator UpdateRegionsAfterDelay(List<Bounds> regions)
 	{
 		yield return null;
-		UpdateGridAvailability();
+		foreach (Bounds region in regions)
+		{
+			AstarPath.active.UpdateGraphs(region);
+		}
+		UpdateGridAvailability(regions);
 	}
 
-    private IEnumerator UpdateBoundsAfterDelay(Bounds bounds)
-    {
-        yield return null;
-        AstarPath.active.UpdateGraphs(bounds);
-    }
-
-	private void UpdateGridAvailability()
+	private void UpdateGridAvailability(List<Bounds> regions)
 	{
-		Bounds bounds = GetComponentInChildren<Collider>().bounds;
 		GridLocation[,] grid = GridManager.instance.grid;
 		int width = grid.GetLength(0);
 		int height = grid.GetLength(1);
@@ -89,13 +90,25 @@
 			for (int j = 0; j < height; j++)
 			{
 				GridLocation gridLocation = grid[i, j];
-				// A cell is rechecked when it lies within 0.2 units of the area's bounds; cells
-				// inside the bounds have distance zero.
-				if (Vector3.Distance(gridLocation.transform.position, bounds.ClosestPoint(gridLocation.transform.position)) < 0.2f)
+				if (IsNearAnyRegion(gridLocation.transform.position, regions))
 				{
 					gridLocation.CheckOverValidGround();
 				}
 			}
 		}
 	}
+
+	private static bool IsNearAnyRegion(Vector3 position, List<Bounds> regions)
+	{
+		foreach (Bounds region in regions)
+		{
+			// A cell is rechecked when it lies within 0.2 units of any changed region; cells
+			// inside a region have distance zero.
+			if (Vector3.Distance(position, region.ClosestPoint(position)) < 0.2f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
